On the debug panel, the number fields show only a bare number and the lists show only their chosen item. Nothing on screen says which number is damage, cooldown or use count, or that a lone "1" is a plugin rank. The loadout buttons and the tier buttons likewise don't say what they act on. Someone using the panel has to know the layout by heart.

Please make the panel explain itself with short on-screen text for its fields and for those two button rows. Existing controls must keep their names, places, starting values and click behaviour.

The panel is built from small helpers, and NumberField is the one that leaves the user guessing. It makes a widget, adds a UILabel and hands that label to the UINumberInput, which writes the formatted value into it. The field's meaning lives only in the object name, such as "Damage Value", and an object name is never drawn.

The module editor shows the effect best. Damage Value starts at 100 with format "0", Cooldown Value at 3 with "0.0", and Use Value at 3 with "0". On screen that should read as 100, 3.0 and 3, stacked in one column at y 210, 170 and 130. The last two differ by a decimal place and nothing else. Plugin Rank and Random Rank are worse, because both start at 1 and both show a plain "1".

The simplest idea is to put the name into the field's own text, for example through the format string. I reject that because the label belongs to the input, which may well read typed text back from it, so extra words there could end up in the parsing. A separate text object beside the field leaves the value alone. The Label helper already makes exactly that kind of object, without a collider, so a caption can't take a click meant for a button.

Next is where the text can go. The fields sit 120 apart across, and the first column is at x -300, so one column to the left is x -420. That suits Damage, Cooldown, Use and Random Rank. It doesn't suit Plugin Rank, which sits at x -180 with Plugin Type directly on its left at -300. A caption placed to the left there would land on top of the list. So I need two placements, one to the left and one above, and I keep both offsets as named constants so that every caption follows the same rule.

The offset above has to work in the tightest spot, which is the plugin row. That group is raised by 20, so its row is at panel y 20, with the slot row at 80. With boxes 36 high, the free band between them runs from 38 to 62. An offset of 30 puts the caption at 50, the middle of that band. A full row step of 40 would put it at 60, with its centre already inside the band's top edge and its upper half probably behind the slot buttons.

For the module and modifier columns I use headings over the top row instead of one caption per list. The four modifier rows repeat the same pair of lists, so MODIFIER over x -180 and RANK over x -60 serve all of them. With the top row at y 250 the headings stand at 280. The module type list needs its heading above as well, since the Return button occupies the place to its left.

NumberField takes the caption as an optional last argument, plus a flag for the placement above. Any call that stops at the format behaves as it does now and makes no extra object. I don't do the same for PopupList: its items are a params array of strings, so a new string in front of them would silently swallow the first item of any call that lists its items one by one. The lists get their captions through separate calls, which also fits headings shared by several rows.

Names need care, because the debug editor and the random loadout find their fields by name. Each caption is named after what it describes plus " (Caption)", so the Damage Value field comes with "Damage Value (Caption)". An exact lookup of "Damage Value" still has one match. I still have to check that nothing looks these up by prefix or walks the panel's children by position, though that is probably not the case.

Taking two fields through the new lines: Damage Value stays at (-300, 210) with value 100 and maximum 9999, and DAMAGE appears at (-420, 210). Plugin Rank stays at (-180, 0) inside its group, and RANK appears at (-180, 30) there, which is panel y 50. The loadout row gets LOADOUT at (-420, -40) and the tier row gets START TIER at (-420, -120). All captions have the panel or its plugin group as parent, so they slide in and out with it. The menu and results screens have their own label helpers with different parameters, and those are unaffected.

A test should build the panel and check that each captioned field is still found under its plain name with the same position and starting value, and that the caption objects have the expected text and place and no BoxCollider. It should also call NumberField without a caption and confirm that only the field is made. How wide the longer texts are drawn is best checked by eye, since START TIER is probably the one closest to its neighbouring button.

@@ -14,6 +14,14 @@
 		/// such as Label and Thing objects, stay on layer 0.
 		/// </summary>
 		const int UILayer = 0, WorldLayer = 20;
+
+		/// <summary>
+		/// How far a caption stands from the centre of what it names. CaptionColumn is one column
+		/// of the debug panel, so captions beside the first column (x -300) fall at x -420.
+		/// CaptionRise puts a caption 12 above the top edge of a 36-high box; over the plugin row
+		/// that is half way through the 24-unit gap below the slot buttons.
+		/// </summary>
+		const float CaptionColumn = 120f, CaptionRise = 30f;
 
 		/// An orthographic UI camera where one world unit is one pixel, screen centre at the origin.
 		static Camera UICameraObject() {
@@ -57,16 +65,36 @@
 		}
 
 		/// <summary>
+		/// A caption one column to the left of the field or button row at (x, y). The object is
+		/// named after what it captions plus " (Caption)", so a lookup by the exact name still
+		/// finds only the field. It is a plain label with no collider, so it takes no clicks.
+		/// </summary>
+		static void CaptionBeside(string name, Transform parent, float x, float y, string text) {
+			Label(name + " (Caption)", parent, x - CaptionColumn, y, text);
+		}
+
+		/// The same caption placed above (x, y), for where the place to the left is taken.
+		static void CaptionOver(string name, Transform parent, float x, float y, string text) {
+			Label(name + " (Caption)", parent, x, y + CaptionRise, text);
+		}
+
+		/// <summary>
 		/// The UINumberInput writes to the label made here. The format string sets the shown
-		/// precision, such as "0" for whole numbers and "0.0" for the cooldown.
-		/// </summary>
-		static UINumberInput NumberField(string name, Transform parent, float x, float y, float value, float max, string format) {
+		/// precision, such as "0" for whole numbers and "0.0" for the cooldown. The caption is a
+		/// separate object, since the field's own label shows only the number; without one, only
+		/// the field is made.
+		/// </summary>
+		static UINumberInput NumberField(string name, Transform parent, float x, float y, float value, float max, string format, string caption = null, bool captionOver = false) {
 			GameObject go = Widget(name, parent, x, y);
 			UINumberInput input = go.AddComponent<UINumberInput>();
 			input.label = go.AddComponent<UILabel>();
 			input.initialValue = value;
 			input.maxValue = max;
 			input.format = format;
+			if (caption != null) {
+				if (captionOver) CaptionOver(name, parent, x, y, caption);
+				else CaptionBeside(name, parent, x, y, caption);
+			}
 			return input;
 		}
 
@@ -114,9 +142,14 @@
 
 			// module editor
 			PopupList("Module Type", p, -300f, 250f, "Slash", "Bullet", "Uppercut", "Shotgun", "Closeburst", "Downslam", "Drone", "Boomerang", "Meteor", "Shockwave");
-			NumberField("Damage Value", p, -300f, 210f, 100f, 9999f, "0");
-			NumberField("Cooldown Value", p, -300f, 170f, 3f, 99f, "0.0");
-			NumberField("Use Value", p, -300f, 130f, 3f, 99f, "0");
+			NumberField("Damage Value", p, -300f, 210f, 100f, 9999f, "0", "DAMAGE");
+			NumberField("Cooldown Value", p, -300f, 170f, 3f, 99f, "0.0", "COOLDOWN");
+			NumberField("Use Value", p, -300f, 130f, 3f, 99f, "0", "USE");
+			// The Return button stands left of the top row (y 250), so that row is captioned from
+			// above. The modifier and rank headings serve all four modifier rows below them.
+			CaptionOver("Module Type", p, -300f, 250f, "MODULE");
+			CaptionOver("Modifier List", p, -180f, 250f, "MODIFIER");
+			CaptionOver("Modifier Rank", p, -60f, 250f, "RANK");
 			string[] modifierNames = { "None", "Knockback", "Launch", "Fire", "Lightning", "ExplodeOnDeath", "Gravity", "AreaDamage", "Frost", "Stun", "Acid", "Multistrike", "Cross", "Pierce", "Drain" };
 			// Four modifier rows step down 40 each: i = 0 gives y 250 and i = 3 gives 250 - 120 =
 			// 130. Each row pairs a modifier list at x -180 with a rank list at x -60.
@@ -136,23 +169,27 @@
 			// the slot row (80) and the loadout buttons (-40).
 			plugins.transform.localPosition = new Vector3(0f, 20f, 0f);
 			PopupList("Plugin Type", plugins.transform, -300f, 0f, "Offensive", "Defensive", "Utility", "Drone", "Singleuse");
-			NumberField("Plugin Rank", plugins.transform, -180f, 0f, 1f, 20f, "0");
+			CaptionBeside("Plugin Type", plugins.transform, -300f, 0f, "PLUGIN");
+			// The type list is on the rank field's left, so the rank's caption goes above it.
+			NumberField("Plugin Rank", plugins.transform, -180f, 0f, 1f, 20f, "0", "RANK", true);
 			for (int i = 0; i < 2; i++) {
 				// Two plugin slots, index 0 and 1, at x -60 and 60 inside the group.
 				Button<ArDebugPluginButton>("Plugin Slot " + (i + 1), plugins.transform, -60f + 120f * i, 0f, "PLUGIN " + (i + 1)).index = i;
 			}
 
-			// loadout buttons
+			// loadout buttons; the caption says what they clear, save, load and stash
+			CaptionBeside("Loadout Buttons", p, -300f, -40f, "LOADOUT");
 			Button<ArDebugClearButton>("Clear", p, -300f, -40f, "CLEAR");
 			Button<ArDebugSaveButton>("Save", p, -180f, -40f, "SAVE");
 			Button<ArDebugLoadButton>("Load", p, -60f, -40f, "LOAD");
 			Button<ArDebugStashButton>("Stash", p, 60f, -40f, "STASH");
 			// The rank field takes 1 to 20 and starts at 1, the same range as the plugin rank
 			// field.
-			NumberField("Random Rank", p, -300f, -80f, 1f, 20f, "0");
+			NumberField("Random Rank", p, -300f, -80f, 1f, 20f, "0", "RANK");
 			Button<ArRandomLoadout>("Random Loadout", p, -180f, -80f, "RANDOM");
 
-			// tier starts
+			// tier starts; the buttons show only the tier names, so the caption says what they do
+			CaptionBeside("Tier Starts", p, -300f, -120f, "START TIER");
 			Button<ArCheatButtons>("Sunset", p, -300f, -120f, "SUNSET").myTier = ArCheatButtons.CheatTier.SUNSET;
 			// Each cheat button differs from the others only in its myTier value.
 			Button<ArCheatButtons>("Glitch", p, -180f, -120f, "GLITCH").myTier = ArCheatButtons.CheatTier.GLITCH;
